The main RapidScan window shows nothing but the logo under the menu. The form already has fields for three text boxes, their labels and a date picker, but they are never created or placed on the form. Nobody can type or pick anything in the main screen, and any code that reads those fields finds them empty. The entry area should appear above the logo: a barcode, a quantity, a location and a date, each with a caption. Tab should move through them in that order, and the layout must still fit the current window size.

Today InitializeComponent builds the menu items and the logo PictureBox, suspends layout, wires the menus and places pctbLogo at (-3, 190) with a size of 241 by 79 inside a 238 by 269 client area. The only control it adds to Controls is pctbLogo. The label1, textBox1, label2, textBox2, label3, textBox3, label4 and dateTimePicker1 fields are declared next to the menu fields, but nothing assigns them, so they stay null for the life of the form. The Save and Delete menu handlers in the main form class probably work on what the user entered. With these fields never created, such a handler would either do nothing useful or fail on a null reference. That still has to be checked in the handlers themselves. The form itself clearly has no entry area.

The need comes straight from that gap. The declarations show the intended screen: three labelled text inputs and a labelled date. The layout code just never got written. The work is to create these eight controls, give them positions, sizes, names and tab order, and add them to Controls alongside the logo. I keep the existing field names and types exactly as declared. The constructor in the main form class calls InitializeComponent, and the tests and Program.cs create the form with new RapidScan(), so anything else reading textBox1 and the others keeps compiling and now gets real objects.

Placement follows from the numbers already in the file. The logo starts at y = 190, so every new control has to end above that. I use one row per field, with the caption on the left at x = 4, 70 wide, and the input on the right at x = 80, 154 wide. 80 + 154 = 234, which stays inside the 238 client width. Rows start at y = 8, 36, 64 and 92. Each input sits 2 pixels higher than its caption so the text baselines roughly line up. The date picker is the lowest control, at y = 90 with a height of 22, so it ends at 112, well clear of the logo at 190. Nothing overlaps, and the logo keeps its place.

I considered a stacked layout, with the caption above a full-width input. It would use 44 pixels per row and push the date picker down to around 174. That still fits, but it leaves almost no margin above the logo and gains nothing on a 238-pixel-wide screen. Side by side is more compact and matches the usual look of small-device entry forms.

The file mixes styles. Most statements use this., while the pctbLogo block and the ClientSize lines drop it. I follow the this. form used for the menus and for the Controls.Add call, and I use fully qualified System.Windows.Forms and System.Drawing types as the instantiation lines already do. No new imports are needed. I don't add a comment header for every control as the logo block has. One short header over the whole group keeps the setup readable without tripling its length. I also put a one-line comment above the field declarations so it is clear those fields form the entry area above the logo.

Tab order is set explicitly with TabIndex 0 to 3 on textBox1, textBox2, textBox3 and dateTimePicker1. Labels don't take focus, so they get none. I set the date picker's Format to Short so the date fits in the 154-pixel box instead of the long form with the day name. The captions are Barcode:, Quantity:, Location: and Date:. Each control's Name matches its field name, as with pctbLogo.

The order of adding to Controls matters little here because nothing overlaps. I add the new controls after the logo so the existing call stays untouched. The rest of InitializeComponent stays as it is: the font, the icon, Menu = mnuMain, the name and title, ControlBox = false and the KeyDown hookup. The About menu item is still wired at the very end. I leave that as it is, because moving it does nothing for this feature.

One edge case needs attention. RapidScan_KeyDown is attached to the form. Once a text box has focus, key presses go to that box first. So the form handler probably no longer sees keys while the user is typing, unless the handler code or the form enables key preview elsewhere. I don't change that here, but it should be checked against what RapidScan_KeyDown is meant to catch. Empty inputs are also new. textBox1.Text is now an empty string rather than the field being null, and dateTimePicker1.Value starts at the picker's default date.

Take a freshly constructed form, as the tests build one. Today form.Controls.Count is 1 and textBox1 is null, so reading textBox1.Text throws. After the change Controls.Count is 9, textBox1.Text is "", and label4.Text is "Date:". Reading textBox1.Bounds gives x 80, y 6, width 154 and height 21. The logo's bounds stay at (-3, 190, 241, 79) in both cases.

A test should build the form and check several things. All eight fields are non-null, and each is contained in Controls. The TabIndex order runs textBox1, textBox2, textBox3, dateTimePicker1. No new control's bottom edge goes past pctbLogo.Top. It should also confirm that pctbLogo is still present with its original location, so the existing start-up tests keep their meaning.

@@ -15,6 +15,7 @@
         private MenuItem mniProgram;
         private MenuItem mniConf;
         
+        // entry area shown above the logo
         private Label label1;
         private TextBox textBox1;
         private Label label2;
@@ -47,6 +48,14 @@
             this.mniProgram = new System.Windows.Forms.MenuItem();
             this.mniConf = new System.Windows.Forms.MenuItem();
             this.miAbout = new System.Windows.Forms.MenuItem();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox2 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBox3 = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.pctbLogo = new PictureBox(); 
             this.SuspendLayout();           
            
@@ -69,6 +78,43 @@
             this.mniConf.Click += new System.EventHandler(mniConf_Click);
 
             // 
+            // entry fields
+            // 
+            this.label1.Location = new System.Drawing.Point(4, 8);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(70, 20);
+            this.label1.Text = "Barcode:";
+            this.textBox1.Location = new System.Drawing.Point(80, 6);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(154, 21);
+            this.textBox1.TabIndex = 0;
+            this.label2.Location = new System.Drawing.Point(4, 36);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(70, 20);
+            this.label2.Text = "Quantity:";
+            this.textBox2.Location = new System.Drawing.Point(80, 34);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new System.Drawing.Size(154, 21);
+            this.textBox2.TabIndex = 1;
+            this.label3.Location = new System.Drawing.Point(4, 64);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(70, 20);
+            this.label3.Text = "Location:";
+            this.textBox3.Location = new System.Drawing.Point(80, 62);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.Size = new System.Drawing.Size(154, 21);
+            this.textBox3.TabIndex = 2;
+            this.label4.Location = new System.Drawing.Point(4, 92);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(70, 20);
+            this.label4.Text = "Date:";
+            this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePicker1.Location = new System.Drawing.Point(80, 90);
+            this.dateTimePicker1.Name = "dateTimePicker1";
+            this.dateTimePicker1.Size = new System.Drawing.Size(154, 22);
+            this.dateTimePicker1.TabIndex = 3;
+
+            // 
             // pctbLogo
             // 
             
@@ -82,6 +128,14 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(238, 269);
             this.Controls.Add(this.pctbLogo);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.dateTimePicker1);
             this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Menu = this.mnuMain;
